The shared data and game folder paths are empty strings until something calls the path initialiser. Any code that reads them earlier silently gets an empty prefix. It then builds paths relative to the working directory, which matters because one caller deletes a file at the game path plus a file name.

The paths should hold the registry values whenever they are read, whatever the call order, and concurrent first reads should be safe. Calling the initialiser must still work and must still re-read the registry. Reads and assignments of both paths must keep working as they do today.

`CommonStringPath` keeps two public static string fields, `commonpath` and `commongamepath`, both starting as "". The only thing that fills them is `InitPath`, which reads `RegistryOperations.GetDataPath()` and then `RegistryOperations.GetGamePathToReg()`. Its own doc comment states the contract: both paths stay empty until it runs, so every caller must call it first. Nothing enforces that. A reader that runs before it gets "" with no error.

This is a real hazard in this program. The download window builds `CommonStringPath.commongamepath + this.m_fileName` and passes the result to `File.Delete`. The UI code builds the skin dictionary path from `commonpath`. The UI code does call `InitPath` right before it reads, but the download window probably relies on that having happened at some earlier point. Suppose the game path in the registry is "C:\Games\" and the file name is "abc.exe". With the present fields, a read before any `InitPath` gives "" + "abc.exe", so the delete targets "abc.exe" in whatever the current directory is. With the new code, the first read loads the registry, and the same expression gives "C:\Games\abc.exe".

I want the paths to load themselves on first read. I can turn the two fields into static properties with the same names, backed by private fields. The getter makes sure the registry has been read once, then returns the stored value. Reading a property uses the same syntax as reading a field, so `CommonStringPath.commonpath + ...` and `CommonStringPath.commongamepath + this.m_fileName` compile unchanged. I keep a setter on each property so any code that assigns the paths still compiles. I know of no caller that passes these as `ref` or `out`, which a property would not allow. That is probably the case for the whole program, but it still has to be checked.

The code suggests another route: keep the fields and call `InitPath` from a static constructor. I prefer lazy loading inside the getters. An exception thrown from a static constructor turns into a type initialisation failure, and the type is then unusable for the rest of the process. With the getter, a failed registry read just throws to that caller, and the next read tries again. A static constructor would also run at a point that is hard to predict. Making `InitPath` mandatory at startup and auditing every caller is no better, because it keeps the same fragile ordering contract this change is meant to remove.

`InitPath` stays public and keeps its meaning. It re-reads both registry values every time it is called, as now, so the UI code's call still refreshes the paths. That means a changed game folder is still picked up. Its doc comment is now false and must change. It should say that calling it first is no longer required and that it exists to reload the values.

Thread safety needs care because the first read can now happen on any thread, including a download worker. I guard loading with a private lock object and a volatile `pathLoaded` flag, using double-checked locking. The getter checks the flag without the lock on the fast path. If the flag is false, it takes the lock, checks again, and loads. `InitPath` takes the same lock, so a reload cannot interleave with a first-time load. `Monitor` is re-entrant, so a setter that already holds the lock can still call the ensure helper safely. The registry calls run while the lock is held. That would only matter if `RegistryOperations` read these paths back from another thread, which it probably does not.

The loading helper keeps the present order: data path first, then game path. It sets `pathLoaded` only after both reads return. If `GetDataPath` throws, the exception reaches the caller as it does from `InitPath` today, and the flag stays false, so the next access retries. If the second read throws, the data path has already been updated, just as the old `InitPath` had already assigned `commonpath` before failing. Again the flag stays false and a later read retries. Whatever the registry helpers return, null included, is stored as is, as the old assignment did. I deliberately do not normalise trailing separators, because the callers concatenate file names directly and depend on the stored form.

The setters need one decision. If a setter just stored the value and marked the paths as loaded, an early assignment to `commonpath` would leave `commongamepath` permanently empty. That would bring back the very bug this change removes. Instead, each setter takes the lock, ensures the registry has been loaded, and then overwrites only its own backing field. An assigned value therefore survives later reads and is not clobbered by a delayed lazy load. A later explicit `InitPath` still replaces it with the registry value, which matches today's field semantics.

Static initialisation order is safe. The lock object, flag and backing fields are ordinary static initialisers. They run before any member of the class is first used, so a property read never sees a null lock. The backing fields start at "", as the old fields did, though no read now returns that initial "" without a load attempt first.

Besides the class itself, the doc comments are all that has to change. The old comment on `InitPath` describes a requirement that no longer holds. Each new property gets a short comment saying it loads on first read. The private load helper notes that callers hold the lock and that a failed read is retried. No other file has to change, and no stored format or registry key is touched. The same two registry helpers are called in the same order.

A test should pin down several things. Reading `commongamepath` in a fresh process without calling `InitPath` returns the registry value, not "". Calling `InitPath` after the registry value changes returns the new value on the next read. Assigning `commonpath` before any read leaves `commongamepath` equal to the registry value and `commonpath` equal to the assigned string. Many threads reading both properties at once on first access all get the same registry values. If the first registry read throws, a later read succeeds once the registry is available.

@@ -90,21 +90,92 @@
 
     internal class CommonStringPath
     {
-        public static string commonpath = "";
-        public static string commongamepath = "";
+        private static readonly object pathLock = new object();
+        private static volatile bool pathLoaded = false;
+        private static string dataPath = "";
+        private static string gamePath = "";
 
         /// <summary>
-        /// Both paths stay empty until this runs, so callers must call it before reading commonpath
-        /// or commongamepath.
+        /// The data folder from the registry. The first read loads both paths if InitPath has not
+        /// run yet, so the value does not depend on call order.
+        /// </summary>
+        public static string commonpath
+        {
+            get
+            {
+                EnsurePath();
+                return dataPath;
+            }
+            set
+            {
+                lock (pathLock)
+                {
+                    EnsurePath();
+                    dataPath = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The game folder from the registry, loaded on first read in the same way as commonpath.
+        /// </summary>
+        public static string commongamepath
+        {
+            get
+            {
+                EnsurePath();
+                return gamePath;
+            }
+            set
+            {
+                lock (pathLock)
+                {
+                    EnsurePath();
+                    gamePath = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads both paths from the registry again. Callers no longer have to run this before
+        /// reading commonpath or commongamepath; it is only needed to pick up a changed registry value.
         /// </summary>
         public static void InitPath()
         {
-            commonpath = RegistryOperations.GetDataPath();
-            commongamepath = RegistryOperations.GetGamePathToReg();
+            lock (pathLock)
+            {
+                LoadPath();
+            }
         }
 
         public CommonStringPath()
         {
         }
+
+        private static void EnsurePath()
+        {
+            if (pathLoaded)
+            {
+                return;
+            }
+            lock (pathLock)
+            {
+                if (!pathLoaded)
+                {
+                    LoadPath();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers hold pathLock. pathLoaded is set only after both reads succeed, so a failed read
+        /// is tried again on the next access.
+        /// </summary>
+        private static void LoadPath()
+        {
+            dataPath = RegistryOperations.GetDataPath();
+            gamePath = RegistryOperations.GetGamePathToReg();
+            pathLoaded = true;
+        }
     }
 }
